With quoted identifiers off, a trigger whose name contains spaces can end up with the same name as an element already processed. The clash goes unnoticed because the duplicate check looks at the spaced name, while the script uses underscores. Such triggers should be recognised as conflicting and given a fresh name like any other duplicate, so the generated DDL does not define two objects under one name. Behaviour with quoted identifiers on must stay the same.

The table of seen names and the duplicate check disagree about what a name is. With QuotedIdentifiers off, preprocessName replaces spaces with underscores and records the result in names. checkDuplicateName takes element.getName() as it stands and asks names.ContainsKey for that raw text. A key recorded in that mode never contains a space, so a raw name with a space never matches, however many elements share it. The check probably runs on a trigger before preprocessName does, since otherwise it would find the trigger's own entry; that order is worth confirming in the trigger visit.

Take two triggers on different tables, both called "Order Audit", with quoting off. The first is recorded as "Order_Audit". For the second, the present check looks up "Order Audit", finds nothing and returns false. preprocessName then tries to set "Order_Audit" on it: either that succeeds and the script has two triggers with one name, or it raises ElementNamespaceConflictException, which is swallowed, and the spaced name stays. With the check working on the underscore form, the lookup finds "Order_Audit", the loop asks for a new trigger identifier and the method returns true. Two triggers called "OrderAudit" already collide properly today and continue to.

I want one small method that says how a name appears in the script, used both where names are recorded and where they are checked. Rewriting the trigger's name with setName before the check would be the other obvious route, but that call can raise the namespace conflict in exactly the clashing case, leaving the spaced name in place and the check blind again. Computing the form without touching the element avoids that. preprocessName still calls setName under the same condition as now, including when the name has no spaces, so only the place where the replacement happens moves.

The generated identifier needs the same treatment. It is built from the table or entity name, which may still hold a space if its own rename was refused. If the generator gives "TRG Order Line", the present loop tests that text and sets it, although "TRG_Order_Line" is what preprocessName makes of it later and may already be recorded. Converting it before the try block means the loop tests and sets the final form. The replacement is one character for one, so the maximum length passed to the generator still holds. The return value compares two converted names, so a trigger whose spaces merely become underscores is not reported as renamed; a true result, which probably leads to a conflict message in the log, now also appears for the clashes missed so far.

With QuotedIdentifiers on, the conversion returns its input, so "Order Audit" and "Order_Audit" stay distinct, as they should. Empty names are still skipped and never recorded. The swallowed conflict inside the loop keeps its present handling. Tests should pin down the two "Order Audit" triggers with quoting off, the same pair of spellings with quoting on, a lone spaced trigger that gets underscores and reports no conflict, and a generated name whose underscore form is already taken.

@@ -434,20 +434,29 @@
 				preprocessName(trigger);
 			}
 			
+			/// <summary>
+			/// Gives the form in which a name goes into the script. Without quoted identifiers,
+			/// spaces become underscores, e.g. "Order Line" to "Order_Line"; with them the name is
+			/// returned as it is.
+			/// </summary>
+			private string toScriptName(string name)
+			{
+				if (enclosingInstance.forwardEngineeringWizardInteraction.QuotedIdentifiers)
+					return name;
+				return name.Replace(' ', '_');
+			}
+			
 			private void  preprocessName(IAbstractDataModelElement element)
 			{
-				string name = element.getName();
+				string name = toScriptName(element.getName());
 				// An empty name is neither rewritten nor recorded, and its shortened name is left
 				// as it is.
 				if (name.Equals(""))
 					return;
 				if (!enclosingInstance.forwardEngineeringWizardInteraction.QuotedIdentifiers)
 				{
-					// Without quoted identifiers, spaces become underscores, e.g. "Order Line" to
-					// "Order_Line". If setName hits a namespace conflict, the exception is
-					// swallowed, and the new name is still recorded although the element keeps its
-					// old one.
-					name = name.Replace(' ', '_');
+					// If setName hits a namespace conflict, the exception is swallowed, and the new
+					// name is still recorded although the element keeps its old one.
 					try
 					{
 						element.setName(name);
@@ -483,11 +492,13 @@
 			/// new one built from the owning table or entity name and the element's maximum name
 			/// length. Primary key constraints are tested before other constraints. The loop tests
 			/// the generated name, not the element's, so a swallowed conflict does not stop it.
-			/// Returns true when the name changed.
+			/// Names are compared in their script form, the form in which preprocessName records
+			/// them. Returns true when a new name was generated; spaces that only become
+			/// underscores do not count as a change.
 			/// </summary>
 			private bool checkDuplicateName(IAbstractDataModelElement element)
 			{
-				string name = element.getName();
+				string name = toScriptName(element.getName());
 				string originalName = name;
 				while (names.ContainsKey(name))
 				{
@@ -506,6 +517,9 @@
 						IEntity entity = ((ITrigger) element).getOwningEntity();
 						name = entity.getOwningSchema().OwningDatabase.getDatabaseIdentifierDefinition().createTriggerIdentifier(entity.getName(), element.queryMaximumNameLength());
 					}
+					// The owner's name may still hold spaces, so the generated name is converted
+					// before it is set and tested again.
+					name = toScriptName(name);
 					try
 					{
 						element.setName(name);
